BestSignal converts every scan result into our own result type and builds a full list, only to keep one entry and throw the rest away. The conversion from the platform scan result also lives inside a single property's lambda, so nothing else can use it. BestSignal should choose the strongest network directly and convert only that one, returning exactly what it returns today.

Right now ScanResults maps every platform ScanResult from wifiManager.ScanResults into a WifiAccessPoinntScanResult inside an inline lambda, copying nine properties, and then materialises the lot with ToList. BestSignal is written on top of that property: it calls ScanResults and runs MaxBy on Level over the converted list. So choosing the best network means allocating one result object per visible access point plus a list, when only the winner is ever returned. The mapping is also trapped in that lambda, which is why BestSignal had to go through the full list to reach it.

I want to move the property copy into a private static method that converts a single ScanResult. ScanResults then becomes a Select over that method group followed by ToList, unchanged in effect. BestSignal runs MaxBy on Level directly over wifiManager.ScanResults and converts only the element it finds. I put the helper at the end of the class, after ConnectedWifiInformation, so the public members stay together. An alternative would be to keep BestSignal on ScanResults and only extract the helper, but then the waste stays. Rewriting BestSignal as a hand-written loop would duplicate what MaxBy already does and could pick a different item on ties. ScanResult is in Android.Net.Wifi, which the file already imports, so no new using is needed.

The behaviour has to match exactly. Level on the platform result is copied unchanged into Level on our type, so comparing before or after conversion gives the same ordering. MaxBy returns the first element with the largest key, and Select keeps order, so ties resolve to the same network as before. For an empty list, MaxBy over a reference type returns null, and I return null in that case instead of converting, which keeps the current null result that callers already rely on when there are no scan results. If wifiManager.ScanResults were ever null, both the old Select and the new MaxBy throw on a null source, so that case doesn't change either.

As an example, take scan results Home at -70, Office at -45 and Cafe at -45, in that order. Today ScanResults builds three converted objects and a list, and MaxBy returns the converted Office. With the new lines MaxBy picks the platform Office entry first, since -45 is the highest and Office comes before Cafe, and only that entry is converted, so the caller still gets a result with Ssid "Office" and Level -45. With no scan results, both versions return null.

The existing tests already check that the Office entry wins and that an empty manager gives null. A useful extra case is a tie at the top level, checking that the earlier entry wins, and a check that every field of BestSignal equals the matching entry in ScanResults, so the shared conversion can't drift between the two paths.

@@ -53,23 +53,19 @@
         }
 
         public override IEnumerable<WifiAccessPoinntScanResult> ScanResults =>
-            wifiManager.ScanResults.Select(r => new WifiAccessPoinntScanResult
-            {
-                Bssid = r.Bssid,
-                Capabilities = r.Capabilities,
-                ChannelWidth = r.ChannelWidth,
-                Frequency = r.Frequency,
-                Level = r.Level,
-                OperatorFriendlyName = r.OperatorFriendlyName,
-                Ssid = r.Ssid,
-                Timestamp = r.Timestamp,
-                VenueName = r.VenueName
-            }).ToList();
+            wifiManager.ScanResults.Select(ToAccessPoint).ToList();
 
         /// <summary>
         /// The scan result with the highest level (dBm, so -45 beats -70), or null when there are none.
         /// </summary>
-        public override WifiAccessPoinntScanResult BestSignal => ScanResults.MaxBy(r => r.Level);
+        public override WifiAccessPoinntScanResult BestSignal
+        {
+            get
+            {
+                var best = wifiManager.ScanResults.MaxBy(r => r.Level);
+                return best == null ? null : ToAccessPoint(best);
+            }
+        }
 
         public override WifiInformation ConnectedWifiInformation
         {
@@ -88,5 +84,19 @@
                 };
             }
         }
+
+        static WifiAccessPoinntScanResult ToAccessPoint(ScanResult r) =>
+            new WifiAccessPoinntScanResult
+            {
+                Bssid = r.Bssid,
+                Capabilities = r.Capabilities,
+                ChannelWidth = r.ChannelWidth,
+                Frequency = r.Frequency,
+                Level = r.Level,
+                OperatorFriendlyName = r.OperatorFriendlyName,
+                Ssid = r.Ssid,
+                Timestamp = r.Timestamp,
+                VenueName = r.VenueName
+            };
     }
 }
